The viewport draws with a perspective projection that it builds and loads only inside the viewport set routine, so callers cannot turn a mouse position into model coordinates or place a model point on the screen. They can read the model-view but not the projection, and there is no inverse mapping. Picking, marking a hit point, or dragging a point in the plane of the look-at point all need this. The viewport should expose its projection and map points both ways: model to window and window to model. It should also give a pick ray under the mouse, using the same top-left, y-down window coordinates that the mouse routines use.

All camera state sits in the viewport block. `update` rebuilds the camera matrix and the double model-view `mv_m`, which is V × tr_m, times the demo transform when demo mode is on. `perspective` fills a column-major projection from `FovY`, `ZNear`, `ZFar` and the stored window size. It falls back to 1 for a zero width or height. That matrix exists only as a stack array inside `hk_viewport_set`, where it goes straight into `glLoadMatrixd`. The read-outs cover the camera matrix, `tr_m`, the model-view and the columns of its inverse, but nothing about the projection.

So a caller that gets a mouse click has no complete path from window to model coordinates. It could read GL_PROJECTION_MATRIX back from the driver, but only while the context is current and only after a set. It would also need its own unproject and its own y-flip. The viewport already owns every piece of this: the size, the projection constants, the model-view with demo mode folded in, and a general `invert`. The mapping belongs here.

I want three public pieces and one small convenience. The first is a read-out of the projection matrix, next to the model-view read-outs. The second is a projection of a model point to window coordinates. The third is the inverse, from window coordinates plus a depth to a model point. On top of these sits a pick ray: an origin and a unit direction in model coordinates under a window point. The convenience gives the window depth of the look-at point. With it, a caller can unproject a mouse position onto the plane through the look-at point that faces the eye, which is what dragging a point needs.

The window convention must match what the file already uses for the mouse. `ball` takes window points with the origin at the top left and y pointing down. `hk_camera_projtoort` sets up a pixel projection with the same orientation. So window y is mirrored against GL's bottom-left convention. With y_gl = h − y, normalized y becomes 1 − 2y/h, and normalized x is 2x/w − 1. Depth follows the default GL depth range: window depth is half of normalized z plus one half, so 0 is the near plane and 1 is the far plane. I take the window coordinates as doubles so callers can pass sub-pixel positions or pixel centres. Whole mouse coordinates convert implicitly, so int arguments still work.

Both directions use the full clip matrix, projection × model-view. A private helper builds it. It calls `update` first, the same way `mv_column` and the model-view read-outs do, so a pending camera change is not missed. Then it calls `perspective` into the output and multiplies by `mv_m` with `mul`, whose comment says the result may alias an operand. Because `mv_m` carries the demo rotation and scale, a projected point lands where it is actually drawn in demo mode, and an unprojected point is in the same model coordinates the scene uses. A second helper multiplies a 4-vector by a column-major matrix and allows the result to alias the input. The file has a 4×4 product but no vector product.

Projecting returns false when clip w is zero or negative. Under this projection clip w equals −z in eye space, so such a point lies on or behind the eye plane. A division would then give a mirrored, meaningless position. Points outside the window or outside the depth range still project and return true. Clipping them is the caller's choice, and a point just off screen is still useful, for example to draw an off-screen marker.

Unprojecting inverts the clip matrix with `invert` and returns false if the matrix is singular. It also returns false if the homogeneous w comes back as zero. For the pick ray I unproject the same window point at depth 0 and at depth 1. The origin is the near-plane point, not the eye. Starting on the near plane keeps the ray the same for any later orthographic use and matches what a depth-buffer pick would hit first. Callers that need the eye can already get it from `hk_viewport_get_mv_pos`. The direction is the normalized difference, and a zero length returns false.

For the look-at depth I do not go through the full matrices. The camera matrix V always puts the look-at point at eye-space (0, 0, −d), with d the eye distance. `tr_m` and the demo transform come after V in the product, so they do not move it. With the projection entries p[10] and p[14], clip z is −d·p[10] + p[14] and clip w is d. I clamp d to the range from `ZNear` to `ZFar` first. `hk_viewport_scene_zoom` allows the eye to come as close as `MinDistance`, 0.01, which is inside the near plane, and a look-at point closer than the near plane has no depth inside the buffer. At d = ZNear the formula gives normalized z = (−(F+N)N + 2FN) over (N − F)N, which reduces to −1, so the depth is 0, as it should be.

Here is a worked example. Take an 800 × 600 window and the reset view: eye (20, 20, 20), look at the origin, `tr_m` the identity. Projecting the origin gives window (400, 300), the centre, as it should. Its depth works out from p[10] = −1000.1/999.9 and p[14] = −200/999.9 with d = √1200 ≈ 34.64. That gives normalized z ≈ 0.9944 and a depth of about 0.997. The look-at depth helper gives the same value. Unprojecting (400, 300) at that depth gives the origin back. The pick ray at the centre has direction −zdir, about (−0.577, −0.577, −0.577), and an origin about 0.1 along it from the eye, near (19.94, 19.94, 19.94). Today, none of these values can be had from the viewport at all.

Next I checked the window-size edge cases. A viewport that has never been resized has width and height 0, and `perspective` then uses 1 × 1. My window mapping uses the same fallback so the two agree. The result is not meaningful for such a window, but it is consistent and free of division by zero. A projection read-out taken before the first set returns exactly what the next `hk_viewport_set` would load, because both go through `perspective`.

The existing names and behaviours stay as they are. `hk_viewport_set` still builds its own projection the same way. No field of the viewport block changes, so the panel code that passes the viewport pointer keeps compiling and gets the same results from every existing read-out. The new routines are additions in the style of the file: snake_case names with the hk_viewport prefix, stackalloc scratch matrices, and bool results where the file already uses bool for failure, as `invert` does.

A test should pin down the round trip: project a model point, unproject the result, and get the same point within a tolerance. It should do this with demo mode off and on, and with a non-identity `tr_m` after a trackball drag. It should check that the window centre maps to the look-at point at the look-at depth. It should check that y grows downward: a point above the look-at point along ydir gets a window y below 300 in the example. It should check that a point behind the eye makes the projection return false. And it should check that the pick ray's direction is a unit vector pointing along −zdir at the centre.

I also want the new comments to state the convention, top-left origin with y down and depth 0 at the near plane and 1 at the far plane, because that is the one thing a caller can get wrong without noticing. It is also the one place where this mapping differs from the GL defaults that anyone reading the projection matrix would otherwise assume.

@@ -257,6 +257,82 @@
 			return vp->mv_m;
 		}
 
+		// The projection hk_viewport_set loads, for the current window size
+		public static void hk_viewport_get_proj_m(HKViewport* vp, double* m) => perspective(m, &vp->camera);
+
+		// ---- picking ----
+		// Window coordinates as for the mouse: origin at the top left, y down;
+		// depth 0 on the near plane, 1 on the far plane
+
+		// Model point to window coordinates; false when the point is not in front of the eye
+		public static bool hk_viewport_project(HKViewport* vp, double ox, double oy, double oz, double* win)
+		{
+			HKCamera* c = &vp->camera;
+			double* m = stackalloc double[16];
+			double* v = stackalloc double[4];
+			double w = c->width > 0 ? c->width : 1;
+			double h = c->height > 0 ? c->height : 1;
+
+			clip_m(vp, m);
+			v[0] = ox; v[1] = oy; v[2] = oz; v[3] = 1.0;
+			transform(v, m, v);
+			if(v[3] <= 0.0) return false;
+			win[0] = (v[0]/v[3] + 1.0) * 0.5 * w;
+			win[1] = (1.0 - v[1]/v[3]) * 0.5 * h;
+			win[2] = (v[2]/v[3] + 1.0) * 0.5;
+			return true;
+		}
+
+		// Window point (x, y) at the given depth to model coordinates; false when singular
+		public static bool hk_viewport_unproject(HKViewport* vp, double x, double y, double depth, double* p)
+		{
+			HKCamera* c = &vp->camera;
+			double* m = stackalloc double[16];
+			double* inv = stackalloc double[16];
+			double* v = stackalloc double[4];
+			double w = c->width > 0 ? c->width : 1;
+			double h = c->height > 0 ? c->height : 1;
+
+			clip_m(vp, m);
+			if(!invert(m, inv)) return false;
+			v[0] = 2.0*x/w - 1.0;
+			v[1] = 1.0 - 2.0*y/h;
+			v[2] = 2.0*depth - 1.0;
+			v[3] = 1.0;
+			transform(v, inv, v);
+			if(Math.Abs(v[3]) < 1e-300) return false;
+			p[0] = v[0]/v[3]; p[1] = v[1]/v[3]; p[2] = v[2]/v[3];
+			return true;
+		}
+
+		// Ray under window point (x, y) in model coordinates: origin on the near plane, unit direction
+		public static bool hk_viewport_pick_ray(HKViewport* vp, double x, double y, double* org, double* dir)
+		{
+			double* f = stackalloc double[3];
+			double n;
+			int i;
+
+			if(!hk_viewport_unproject(vp, x, y, 0.0, org) || !hk_viewport_unproject(vp, x, y, 1.0, f)) return false;
+			for(i = 0; i < 3; i++) dir[i] = f[i] - org[i];
+			n = Math.Sqrt(dir[0]*dir[0] + dir[1]*dir[1] + dir[2]*dir[2]);
+			if(n < 1e-300) return false;
+			for(i = 0; i < 3; i++) dir[i] /= n;
+			return true;
+		}
+
+		// Window depth of the look-at point, for unprojecting onto the plane through it
+		public static double hk_viewport_look_depth(HKViewport* vp)
+		{
+			double* p = stackalloc double[16];
+			double d = distance(&vp->camera);
+
+			// The camera matrix puts the look-at point at (0, 0, -d), whatever tr_m does
+			if(d < ZNear) d = ZNear;
+			if(d > ZFar) d = ZFar;
+			perspective(p, &vp->camera);
+			return 0.5 * (p[14] - p[10]*d) / d + 0.5;
+		}
+
 		// ---- text mode ----
 
 		public static void hk_camera_projtoort(HKCamera* c)
@@ -360,6 +436,14 @@
 			}
 		}
 
+		// Projection x model-view: model coordinates to clip coordinates
+		private static void clip_m(HKViewport* vp, double* m)
+		{
+			update(vp);
+			perspective(m, &vp->camera);
+			mul(m, m, vp->mv_m);
+		}
+
 		// Point of the virtual ball under window point (x, y), in camera coordinates
 		private static void ball(HKCamera* c, int x, int y, float* p)
 		{
@@ -445,6 +529,20 @@
 					for(k = 0; k < 4; k++) t[j*4 + i] += a[k*4 + i] * b[j*4 + k];
 				}
 			for(i = 0; i < 16; i++) r[i] = t[i];
+		}
+
+		// r = m x v for a column 4-vector (m column-major); r may be v
+		private static void transform(double* r, double* m, double* v)
+		{
+			double* t = stackalloc double[4];
+			int i, k;
+
+			for(i = 0; i < 4; i++)
+			{
+				t[i] = 0.0;
+				for(k = 0; k < 4; k++) t[i] += m[k*4 + i] * v[k];
+			}
+			for(i = 0; i < 4; i++) r[i] = t[i];
 		}
 
 		// Turn of rad radians about axis (right-handed); no turn for a zero axis
